When an imported image does not end up on disk, the log often cannot tell us which image it was. The two import handlers log only the exception, with no file name. An image that arrives without a file name is dropped with no entry at all. A failed save is logged with its file name, but not with the exception type or how much data there was. Every such failure should be traceable to its image by file name and byte count, and failed saves should also state the exception type. Existing entries stay under their current titles, and nothing new is thrown to callers.

The import path has four places where an image can be lost, and they differ in what they leave behind. SaveImage logs file name, message and stack trace when it catches something. OnExecuteSaveImportedImageItem and _form_Load log the exception with an empty last argument, so the entry says what went wrong but not for which image. The early return in SaveImage for a null or empty file name says nothing, and its own comment admits as much. With a batch of imports, an entry from either handler cannot be matched to a file.

The silent return is the clearest gap. Today SaveImage("", data) with 2048 bytes in data returns and the log shows nothing, so the caller cannot tell it from a successful save. With the new lines the same call still returns at the same point, but first writes "Image skipped: (no file name) (2048 bytes)". The byte count is the only useful thing left to report there, because it shows that real image data was thrown away and not just an empty item.

The failure entry in SaveImage is better but still thin. Take "C:\img\scan.bmp" with an empty array, which the decoder probably rejects with an ArgumentException whose message is "Parameter is not valid." Under the present line the text begins "C:\img\scan.bmp  Parameter is not valid. |  " and then the stack trace, which does not hint that there was nothing to decode. Under the new line it begins "C:\img\scan.bmp (0 bytes)  ArgumentException: Parameter is not valid. |  ", and the cause is plain. I keep the file name first and the stack trace last, and the title SaveImage-end(202XE) stays, so a search by title still finds it. Anyone matching the exact old text would notice the difference.

For the two handlers I consider putting the image details into the empty third argument of the exception form of LogEntry. I don't know what the logger does with that argument, and it may well be something shown to a user, so I leave it. Replacing the exception entry with plain text is also possible, but it could lose whatever the logger extracts from the exception object. So the existing entry stays exactly as it is, and a second one under the same title names the image, using the text form with EErrorCategory.Error that SaveImage already relies on. Two adjacent entries are a small price for that.

The wording in OnExecuteSaveImportedImageItem needs care. Its catch also covers the Close that follows Show, and by then the Load handler may already have started the save. An entry claiming that the image was not saved could therefore be wrong, so the text reads "Error during import of" plus the description. It identifies the image without promising anything about the file on disk.

_form_Load is async void, so an exception escaping from its catch block would have no caller to catch it. Reading the payload inside the catch would be risky if the sender were not the expected form. I therefore declare a name and a count before the try and fill them inside it, right after the handler is unhooked. If sender is null, the unhooking throws as it does now, and the entry reads "(no file name) (no data)". If the target is the relative name "scan.bmp", the FileIOPermission constructor on .NET Framework throws an ArgumentException; today's entry passes on only that exception, while the added one names scan.bmp and its size.

All four texts need the same description, so one small private static method builds it. It takes a nullable count and not the bytes, because one caller holds a List<byte> and the others an array. It also keeps missing data ("no data") distinct from an empty array ("0 bytes"), which point to different faults upstream.

A test should pin down the skipped entry for a null and an empty name, the difference between null and empty data in a failed save, and that SaveImage still does not throw in any of these cases. For the handlers, it should check that the exception entry is still written and that the second entry carries the file name. Capturing entries probably needs some way to observe LogBook, which still has to be checked.

@@ -101,9 +101,12 @@
         {
             try
             {
-                // A null or empty name returns before any decoding and without a log entry.
+                // A null or empty name returns before any decoding; the entry carries the byte
+                // count, so a dropped image still leaves a trace.
                 if (string.IsNullOrEmpty(fileName))
                 {
+                    var skipped = "Image skipped: " + DescribeImage(fileName, data?.Length);
+                    BrarerixLogger.LogBook.LogEntry("SaveImage-noFileName", skipped, EErrorCategory.Error, "");
                     return;
                 }
                 Image img = null;
@@ -138,11 +141,24 @@
             }
             catch (Exception e)
             {
-                // The log text joins file name, message and stack trace so a failed save can be
-                // traced to its file; nothing is rethrown, so callers get no signal of failure.
-                var txt = fileName + "  " + e.Message + " |  " + e.StackTrace;
+                // The log text joins file name, byte count, exception type, message and stack
+                // trace so a failed save can be traced to its file and to the data it was given;
+                // nothing is rethrown, so callers get no signal of failure.
+                var txt = DescribeImage(fileName, data?.Length) + "  " + e.GetType().Name + ": " + e.Message + " |  " + e.StackTrace;
                 BrarerixLogger.LogBook.LogEntry("SaveImage-end(202XE)", txt, EErrorCategory.Error, "");
             }
+        }
+
+        /// <summary>
+        /// Names an image for the log by file name and byte count. Either may be missing, and
+        /// missing data ("no data") reads differently from empty data ("0 bytes"). Accepts nulls,
+        /// so it is safe to call from a catch block.
+        /// </summary>
+        private static string DescribeImage(string fileName, int? byteCount)
+        {
+            var name = string.IsNullOrEmpty(fileName) ? "(no file name)" : fileName;
+            var size = byteCount.HasValue ? byteCount.Value + " bytes" : "no data";
+            return name + " (" + size + ")";
         }
 
         /// <summary>
@@ -504,12 +520,16 @@
                 formX.Show();
                 Thread.Sleep(20);
                 // This Close follows the handler's own Close; any exception in this sequence is
-                // logged below and not rethrown.
+                // logged below together with the image it belongs to, and not rethrown.
                 formX.Close();
             }
             catch (Exception exception)
             {
                 BrarerixLogger.LogBook.LogEntry("ToolBarFooter.SaveTheImportedImages()", exception, "");
+                // The save may already be running when Close throws, so the text names the image
+                // without claiming that its file is missing.
+                var txt = "Error during import of " + DescribeImage(itemImage.Key, itemImage.Value?.Count);
+                BrarerixLogger.LogBook.LogEntry("ToolBarFooter.SaveTheImportedImages()", txt, EErrorCategory.Error, "");
             }
         }
 
@@ -519,18 +539,23 @@
         /// </summary>
         private async void _form_Load(object sender, EventArgs e)
         {
+            // Declared outside the try so the catch can name the image without touching the form.
+            string fileName = null;
+            int? byteCount = null;
             try
             {
                 var form1 = sender as CustomImageForm;
                 // Unhooking first means a repeated Load on this form cannot start a second save.
                 form1.Load -= _form_Load;
+                fileName = form1.ImagePayLoad.FileName;
+                byteCount = form1.ImagePayLoad.ByteArray?.Length;
                 form1.Close();
                 // Removes the form from the tracking list by its Guid; the payload is still read
                 // from the form object afterwards.
                 CustomImageForm.RemoveItemByGuid(MListeOfwindowsForms, form1.Guid);
                 var fileIoPermission = new FileIOPermission(FileIOPermissionAccess.Write, form1.ImagePayLoad.FileName);
                 // If the write permission demand throws, the save below is skipped and the
-                // exception goes to the log.
+                // exception goes to the log, followed by an entry that names the image.
                 fileIoPermission.Demand();
                 // Awaits the worker-thread save; SaveImage logs its own failures, so this await
                 // does not throw for them.
@@ -539,6 +564,8 @@
             catch (Exception exception)
             {
                 BrarerixLogger.LogBook.LogEntry("ToolBarFooter._form_Load()", exception, "");
+                var txt = "Error during import of " + DescribeImage(fileName, byteCount);
+                BrarerixLogger.LogBook.LogEntry("ToolBarFooter._form_Load()", txt, EErrorCategory.Error, "");
             }
         }
 
